RegionPoint3D always counts z when it measures distance, compares points or tests for colinearity. A flat outline point at z = 0 therefore never matches its counterpart at a real elevation, and three points on one line in plan are reported as not colinear when their heights differ. Callers working in plan have to flatten copies of their points first.

Let callers ask each of these queries (both distances, both tolerant comparisons and the colinearity test) to disregard z and work in the XY plane. Callers that do not ask must get exactly today's results, and no point may be altered by a query.

The need comes from how the measuring methods treat z. In distanceTo the z difference is always point.z - z, and distanceSqrdTo does the same with dz. Both tolerant comparisons build a vector from this - point and look at its squared length, and isColinearWith builds both direction vectors from all three coordinates. None of the five has any way to say that height is irrelevant to the question being asked.

That matters because this type carries flat geometry as well as spatial geometry. RegionCurve builds points with an explicit 0.0 for z, while the spline code keeps lists of the same type for its fit and control points, which probably carry real heights. As soon as a flat point meets one that has an elevation, the height dominates the answer even when the two agree in plan.

Take (0,0,0) and (3,4,12). Under the present lines distanceTo adds 9, 16 and 144 and returns 13, and distanceSqrdTo returns 169. A caller interested in plan distance wants 5 and 25. With z disregarded the third term becomes 0, so the sums are 25 and the root is 5. Without the new request the same pair still gives 13 and 169.

The comparisons fail more sharply, because they yield a yes or no. With an equalPoint tolerance of 0.01, (1,2,0) against (1,2,5) gives a squared length of 25, which is not below 0.0001, so isEqualTo returns false. In plan the difference is the zero vector, 0 is below 0.0001, and the points match. The test stays strict in both modes, so points exactly the tolerance apart in plan still do not match, rounding aside.

I make this an optional trailing bool, ignoreZ, defaulting to false on all five methods. Calls of the kind I know from RegionCircArc, which passes a single point to distanceTo, and from NurbCurve3DImpl, which passes a single point to isEqualTo, keep compiling and keep counting z. Putting the parameter last also means that a tolerance passed by position still lands where it does now.

One alternative is to leave the class alone and have callers flatten their points. This type is mutable, so writing z = 0 into a shared point would quietly damage somebody's geometry, and making flattened copies means two or three throwaway objects for each query. The query knows which component to leave out, so it is the better place for the decision, and it only has to read its inputs.

Another alternative is a parallel family of methods with plan in their names. That would double five methods whose bodies differ in a single term, and the two sets could drift apart when a tolerance rule changes. A flag keeps one body for each question. I also consider letting callers pass an arbitrary plane normal, but nothing in these methods calls for it, and the XY plane is the case that flat points with a 0.0 height raise.

The three methods that work through vectors need the same difference with z optionally zeroed, so I give them one small private helper, offsetFrom. It returns this point minus the given one, the same order as the this - point expression it replaces. In isColinearWith I call it on point1 and point2 with this as the argument, which yields point1.x - x and so on, as today. The vectors handed to lengthSqrd and normalize therefore have the same components as before when ignoreZ is false.

The two distance methods keep their plain arithmetic on doubles. Sending them through the helper would allocate a vector on every call, and distanceSqrdTo is documented as the cheaper choice when only comparing distances. A conditional on the z term is enough there, and it leaves the x and y terms as they are.

Colinearity needs the most care. It first returns true when any two of the points coincide, because a zero vector cannot be normalized into a direction. If I flattened only the direction vectors, (0,0,0) and (0,0,5) would pass the coincidence check as distinct and then yield a plan vector of zero length. So the flag has to reach all three isEqualTo calls as well. Two points stacked vertically then count as coincident in plan and the answer is true, consistent with how coincident points are already treated.

For the ordinary case, take this as (0,0,0), point1 as (1,0,0) and point2 as (2,0,1). At present the directions are (1,0,0) and (2,0,1) before normalizing, which are about 27 degrees apart, so under any sensible tolerance they are not parallel. With ignoreZ the second becomes (2,0,0), both normalize to the same direction, and the points are colinear in plan. The same tolerance goes to normalize and isParallelTo either way.

There is one thing to watch at call sites. The flag follows tol in the comparisons and the colinearity test, so someone who is happy with the default tolerance has to write ignoreZ: true by name. A bare true in the tolerance position will probably not compile, since neither a double nor, as far as I can tell, a CommonTol accepts a bool. That is a compile error and not a silent misreading, which I find acceptable.

The header comment groups == with isEqualTo as tolerant comparisons, and a reader could wonder whether the operator gains a plan mode too. It cannot, since an operator takes no extra argument, and it should not, because changing its meaning would affect every existing comparison. I state in the header that == always uses all three coordinates, and I put short examples in the method summaries where the numbers make the flag obvious.

Tests should pin both modes side by side. For (0,0,0) and (3,4,12) that means 13 and 169 by default, 5 and 25 in plan. Points differing only in z should be unequal by default and equal in plan through both comparisons, while a plan difference larger than the tolerance must still be unequal with the flag set. For colinearity I want the raised (2,0,1) case, a vertically stacked pair, and a triple such as (0,0,0), (1,0,0), (0,1,0) that stays non-colinear in both modes. One further check should confirm that z on every input is unchanged after the calls.

@@ -5,7 +5,10 @@
  * always allocate a new point. Transforms build a matrix (rotation about an axis and pivot) and
  * pass it to transformBy, which feeds this into setToProduct. Comparisons with == and isEqualTo
  * read CommonTol.GlobalTol unless a tolerance is passed, and isEqualToWithTol uses a plain
- * absolute distance.
+ * absolute distance. The distances, isEqualTo, isEqualToWithTol and isColinearWith count all three
+ * coordinates by default; passing ignoreZ makes them work in plan, on the XY plane, so flat points
+ * at z = 0 can be checked against points that carry an elevation. The == and != operators always
+ * compare all three coordinates.
  */
 using System;
 
@@ -280,9 +283,10 @@
 
         /// <summary>
         /// Unlike the 2D version, only the identical object short-circuits to 0. Distinct nearby
-        /// points return their true distance.
-        /// </summary>
-        public double distanceTo(RegionPoint3D point)
+        /// points return their true distance. With ignoreZ the distance is measured in the XY
+        /// plane. Example: from (0,0,0) to (3,4,12) is 13, or 5 with ignoreZ.
+        /// </summary>
+        public double distanceTo(RegionPoint3D point, bool ignoreZ = false)
         {
             // Distinct objects always take the square-root path, even when they are coincident,
             // which still yields 0.
@@ -290,7 +294,7 @@
             {
                 double deltaX = point.x - x;
                 double deltaY = point.y - y;
-                double deltaZ = point.z - z;
+                double deltaZ = ignoreZ ? 0.0 : point.z - z;
                 return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
             }
             return 0.0;
@@ -298,12 +302,14 @@
 
         /// <summary>
         /// Avoids the square root, which makes it the cheaper choice when only comparing distances.
-        /// </summary>
-        public double distanceSqrdTo(RegionPoint3D point)
+        /// With ignoreZ the result is the squared distance in the XY plane, so it must only be
+        /// compared with other values taken the same way.
+        /// </summary>
+        public double distanceSqrdTo(RegionPoint3D point, bool ignoreZ = false)
         {
             double dx = this.x - point.x;
             double dy = this.y - point.y;
-            double dz = this.z - point.z;
+            double dz = ignoreZ ? 0.0 : this.z - point.z;
             return dx * dx + dy * dy + dz * dz;
         }
 
@@ -330,28 +336,47 @@
         /// <summary>
         /// Compares the squared length of the difference with the squared equalPoint tolerance, and
         /// the test is strict. Example: with tolerance 0.01, points 0.005 apart match and points
-        /// exactly 0.01 apart do not.
-        /// </summary>
-        public bool isEqualTo(RegionPoint3D point, CommonTol tol = null)
+        /// exactly 0.01 apart do not. With ignoreZ only x and y are compared, so (1,2,0) matches
+        /// (1,2,5).
+        /// </summary>
+        public bool isEqualTo(RegionPoint3D point,
+            CommonTol tol = null,
+            bool ignoreZ = false)
         {
             if (tol == null)
             {
                 tol = CommonTol.GlobalTol();
             }
 
-            var vec = new RegionVector3D(this - point);
+            var vec = offsetFrom(point, ignoreZ);
             return vec.lengthSqrd() < tol.equalPoint() * tol.equalPoint();
         }
 
         /// <summary>
-        /// Uses an absolute tolerance of 1e-6 instead of the global CommonTol.
-        /// </summary>
-        public bool isEqualToWithTol(RegionPoint3D point, double tol = 0.000001)
+        /// Uses an absolute tolerance of 1e-6 instead of the global CommonTol. With ignoreZ the
+        /// tolerance applies to the distance in the XY plane.
+        /// </summary>
+        public bool isEqualToWithTol(RegionPoint3D point,
+            double tol = 0.000001,
+            bool ignoreZ = false)
         {
             // With the default tolerance, points 5e-7 apart compare equal, while points exactly
             // 1e-6 apart do not, because the test is strict.
-            var vec = new RegionVector3D(this - point);
+            var vec = offsetFrom(point, ignoreZ);
             return vec.lengthSqrd() < tol * tol;
+        }
+
+        /// <summary>
+        /// Gives the vector from the given point to this one, the same as this - point, except
+        /// that its z is 0 when ignoreZ is set. Neither point is changed, so callers never have to
+        /// flatten a point themselves.
+        /// </summary>
+        private RegionVector3D offsetFrom(RegionPoint3D point, bool ignoreZ)
+        {
+            return new RegionVector3D(
+                x - point.x,
+                y - point.y,
+                ignoreZ ? 0.0 : z - point.z);
         }
 
         public RegionPoint3D set(double xCoord, double yCoord, double zCoord)
@@ -365,9 +390,14 @@
 
         /// <summary>
         /// This point is the shared start of both direction vectors, so the test asks whether
-        /// point1 and point2 lie on one line through this.
-        /// </summary>
-        public bool isColinearWith(RegionPoint3D point1, RegionPoint3D point2, CommonTol tol = null)
+        /// point1 and point2 lie on one line through this. With ignoreZ the question is asked of
+        /// the points as seen in plan. Example: (0,0,0), (1,0,0) and (2,0,1) are colinear only
+        /// with ignoreZ.
+        /// </summary>
+        public bool isColinearWith(RegionPoint3D point1,
+            RegionPoint3D point2,
+            CommonTol tol = null,
+            bool ignoreZ = false)
         {
             if (tol == null)
             {
@@ -376,17 +406,19 @@
 
             // Coincident points short-circuit to true before normalizing, because normalizing a
             // zero vector has no direction.
-            if (isEqualTo(point1, tol) ||
-                isEqualTo(point2, tol) ||
-                point1.isEqualTo(point2, tol))
+            // The check has to ignore z whenever the directions do: points stacked vertically are
+            // distinct in space but would leave a zero vector in plan.
+            if (isEqualTo(point1, tol, ignoreZ) ||
+                isEqualTo(point2, tol, ignoreZ) ||
+                point1.isEqualTo(point2, tol, ignoreZ))
             {
                 return true;
             }
             // Both direction vectors are normalized before the parallel test, so the tolerance
             // applies to direction only and not to length.
-            RegionVector3D vector1 = new RegionVector3D(point1.x - x, point1.y - y, point1.z - z);
+            RegionVector3D vector1 = point1.offsetFrom(this, ignoreZ);
             vector1.normalize(tol);
-            RegionVector3D vector2 = new RegionVector3D(point2.x - x, point2.y - y, point2.z - z);
+            RegionVector3D vector2 = point2.offsetFrom(this, ignoreZ);
             vector2.normalize(tol);
             return vector1.isParallelTo(vector2, tol);
         }
